When a scene ignores something it was asked to do, it leaves no sign. A key press on an off-screen scene or under a hidden parent visual, a location or offset request nobody listens to, and a snapshot that leaves drawing mode alone because the scene did not take it all pass in silence. Anyone asking why a shortcut or a move has no effect has to attach a debugger. Each case should leave an informational trace message giving the kind of scene and the reason, with the coordinates for location requests. Pressed keys must not be recorded. What the scene raises or ignores stays as it is.

Four methods here decide to do nothing, and none of them says so. RaiseKeyPressed returns early when the scene is not on screen or when its parent visual is hidden. RaiseLocationRequested and RaiseLocationByOffsetRequested raise their event only if someone is subscribed, and the comment in the first even says the location is dropped silently. OnSnapshotTaken turns drawing mode off only when the scene is the original source. From outside, each of these looks exactly like a broken trigger or a lost call.

The key press case is the most awkward, because one condition joins two different causes. Not being on screen points towards navigation, while a hidden parent points towards the composition around the scene. If I trace only after the combined test, the message has to say "one or the other", which is little help. So I split it into two guards in the same order: IsOnScreen first, then the parent test with its null check. ParentVisual is still read only when the scene is on screen, and exactly the same presses get through to RaiseEvent.

I want the output to go through System.Diagnostics.Trace, since it is in the standard library and lets whoever runs the application choose the listeners. Debug would vanish from release builds, which is where this kind of question is likely to come up. Trace calls depend on the TRACE symbol, which the project probably defines as usual, but that has to be checked. I write the type name in full so that no new import can make a short name ambiguous with the framework's own types. Throwing, or returning a success flag, would change the contract for callers, so I rule both out.

The four methods share one small private helper that prefixes the message with the runtime type name and passes the format and arguments on to TraceInformation. GetType().Name matters because scenes are subclassed: ScreenDefaultViewVM derives from this class, and its messages should carry its own name. The limit is that two scenes of the same type give the same prefix. I accept that rather than lean on an identifier I have not confirmed exists on the base class.

Take RaiseLocationRequested with a point of 120, 45 on a ScreenDefaultViewVM that has no subscriber. At present the null check fails, the method returns and nothing is recorded. With the new code it still raises nothing, but the trace text reads "ScreenDefaultViewVM: Location request (120,45) ignored: no listener is attached." With a subscriber attached, the event goes out as it does now and no message appears. I pass the point as a format argument rather than concatenating it, so the standard listeners format it with the invariant culture and the text does not shift with the machine's regional settings.

For keys, take Ctrl+P sent to a scene that is on screen while its parent visual is hidden. Today the method just returns. Afterwards it returns too, having traced that the parent visual is not visible. I deliberately leave the key and the modifiers out of the message: a hidden scene may receive presses while someone is typing elsewhere, and a trace file must not become a record of what they typed. The reason alone answers the question the message exists for.

The snapshot message must not touch args.OriginalSource beyond the existing comparison. Asking it for its type would fail if it were ever null, and today a null source is simply ignored. So the text only says that the snapshot was not taken by the scene itself. Volume is the other thing to keep in mind: the composer's move editors call the two location methods, and if they do so repeatedly during a drag without a subscriber, there will be one message per call. At information level a listener filter can deal with that.

A test should register a trace listener that collects text and check each ignored case for one message with the right reason, including separate reasons for the two key press causes. It should also check that the key name is absent from the key press message. The opposite cases matter as much: a visible scene, an attached listener and the scene's own snapshot should behave as before and add none of these messages. The comment about dropping the location silently stops being true, so I reword it.

@@ -456,7 +456,20 @@
             // visual, only while that parent is visible. Without this guard a hidden or off-screen
             // scene would still fire keyboard triggers, so shortcuts could act on content nobody
             // sees.
-            if (!IsOnScreen || (ParentVisual != null && !ParentVisual.IsVisible)) return; // only raise this event when scene or asset is actually visible
+            // The traces leave out the key on purpose, since it may belong to text being typed
+            // elsewhere.
+            if (!IsOnScreen)
+            {
+                TraceIgnored("Key press ignored: the scene is not on screen.");
+                return;
+            }
+
+            // only raise this event when scene or asset is actually visible
+            if (ParentVisual != null && !ParentVisual.IsVisible)
+            {
+                TraceIgnored("Key press ignored: the parent visual is not visible.");
+                return;
+            }
 
             this.RaiseEvent(new KeyboardTreeEventArgs(KeyboardTreeEventArgs.KeyPressedTreeEvent, this, key, modifiers));
         }
@@ -646,10 +659,14 @@
         public event EventHandler<IFWGenericEventArgs<Point>> LocationRequested;
         public void RaiseLocationRequested(Point ptLocation)
         {
-            // When no listener is attached, the requested location is dropped silently.
+            // When no listener is attached, the requested location is dropped and only traced.
             if (this.LocationRequested != null)
             {
                 this.LocationRequested(this, new IFWGenericEventArgs<Point>(ptLocation));
+            }
+            else
+            {
+                TraceIgnored("Location request ({0}) ignored: no listener is attached.", ptLocation);
             }
         }
 
@@ -662,6 +679,21 @@
             {
                 this.LocationByOffsetRequested(this, new IFWGenericEventArgs<Point>(ptOffset));
             }
+            else
+            {
+                TraceIgnored("Location by offset request ({0}) ignored: no listener is attached.", ptOffset);
+            }
+        }
+
+        /// <summary>
+        /// Traces that this scene ignored something it was asked to do, and why. The runtime type
+        /// name comes first, so messages of derived scenes can be told apart.
+        /// </summary>
+        /// <param name="strFormat">Message, as a composite format string</param>
+        /// <param name="args">Values inserted in the message</param>
+        private void TraceIgnored(string strFormat, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(this.GetType().Name + ": " + strFormat, args);
         }
 
         /// <summary>
@@ -724,6 +756,10 @@
             if (args.OriginalSource == this)
             {
                 TurnDrawingModeOff();
+            }
+            else
+            {
+                TraceIgnored("Snapshot ignored for drawing mode: it was not taken by the scene itself.");
             }
         }
 
